Rotation ads can fire on every level-failed or level-complete page. Nothing limits how often they appear, so a player who fails a level several times in a row sees an interstitial after each attempt. There is also no way to spare the first levels, or to leave a gap after a rewarded video the player just watched.

The ads manager needs inspector settings for these limits: a minimum time between rotation ads, showing one only on every Nth page of each kind, and a first level from which ads start. A watched video should restart the gap. The defaults must keep today's behaviour.

Today `showRotationAds` records the page type and level and sends the start message. It logs the page to the event manager. Then, unless the player owns no-ads or the page is `ingame` or `none`, it immediately tries Admob and falls back to a Unity video. The only memory of a previous ad is `adshowenAt`, which is written but never read in this method. So the rotation has no pacing at all: every lf or lc page that reaches this point tries to show an interstitial.

That is the gap I want to close, and it belongs in this class. The class comment says it owns the settings and the ads rotation, and the settings region is where designers already tune things like `videoRewardCoinsToAdd`. So I'll add public fields next to them. One is a minimum number of seconds between two rotation ads. Three more set how many pages of each kind make an ad due: lf, lc, and one shared value for any other page type that reaches the ad branch. Another is a level below which no rotation ad shows. The last is a flag saying whether a watched rewarded video restarts the interval.

The defaults matter most, because callers and tests rely on the current behaviour. Calling `showRotationAds(1, AdsPageType.lf)` must still show an ad and stamp `adshowenAt` with `Time.time`. So the interval defaults to 0, every pages-per-ad value to 1, and the first level to 0. With those values every page that reaches the ad branch is due, exactly as now.

I considered reusing `adshowenAt` as the clock for the interval, since it is already there. I decided against it for two reasons. It starts at 0, so with a positive interval the first few seconds of a session would count as "just after an ad" even though nothing has shown. The Unity ads manager also writes it, so its meaning isn't owned here. Instead I keep a separate static `lastRotationAdAt`, starting at -1 as a "never shown" sentinel, and only compare times when it is non-negative. It is static, like `currentLevel` and `adshowenAt`, so the pacing survives a scene reload even if the manager object is recreated.

The page counts are a static dictionary keyed by `AdsPageType`. A missing key reads as 0 through `TryGetValue`, so page types I don't list explicitly still work. Counting happens in one helper, which decides whether the current page is due. It first rejects levels below the threshold without counting them, because those pages are not supposed to take part in the rotation at all. It then increments the count for this page type. It returns false if the count is below that type's pages-per-ad value, or if a previous rotation ad lies less than the interval ago. The pages-per-ad lookup clamps with `Mathf.Max(1, …)`. A 0 or negative value typed in the inspector then means "every page" rather than an ad that never becomes due or a count that can't be reached. I clamp where the value is used rather than in `Awake`, so a value changed after `Awake` is still handled.

Only a shown ad resets anything. When Admob or the Unity video actually shows, the existing lines still stamp `adshowenAt` and clear `needAutoInterstitial`. In addition, the count for that page type goes back to 0 and `lastRotationAdAt` gets `Time.time`. When the ad is due but neither network can show one, nothing resets. The count stays at or above its threshold, so the very next page of that kind tries again instead of waiting another N pages. The same holds when the interval blocks a due page: the count keeps climbing, and the first page after the interval expires shows.

I reset only the count of the page type that showed, not all of them. The interval already gives a gap across types. Resetting everything would let frequent lc pages starve the lf rotation. I considered a single shared page counter, but designers usually want a failure page paced differently from a completion page, which is why the separate values exist.

`none` and `ingame` pages never enter the ad branch, so they are never counted. Pages seen while the player owns no-ads are not counted either, which is harmless. The `LoadFullScreenAd` call and both `SendMessage` calls keep running on every page as before. Handlers of `showRotationAds_Start` and `showRotationAds_End` see no difference.

For rewarded videos, `onVideoRewarded(true)` restarts the interval when the flag is on. That flag defaults to true, but with the default interval of 0 it changes nothing. A player who just watched a video for coins then isn't hit with an interstitial on the next page within the configured gap. An unwatched or failed video does not restart it.

I also add a public method that clears the counts and the timestamp. A game can call it when a new session or mode starts, and tests can use it to isolate themselves from static state left by earlier cases.

Example with `lfPagesPerAd = 3` and `rotationAdsInterval = 60`. At present, lf pages at t=10, 20 and 30 each try to show an ad. With the new lines, the pages at t=10 and t=20 only count up to 1 and 2. The page at t=30 reaches 3, finds no earlier ad, shows, resets the lf count to 0 and sets the last ad time to 30. Now take an lc page at t=50 with `lcPagesPerAd = 1`. It is due by count, but 50−30=20 is below 60, so nothing shows. An lc page at t=100 has count 2, which is at least 1, and 70 ≥ 60, so it shows.

Second example, all defaults, with `Time.time` stuck at 0 as in a test. The first lf call counts 1 ≥ 1 and sees the sentinel, so it shows and sets the last ad time to 0. The second call computes 0−0=0, which is not below an interval of 0, so it shows again, just as today.

Tests should pin these cases down. With defaults, every lf call still sets `adshowenAt` to `Time.time`. With `lfPagesPerAd = 2`, the first lf call after a reset shows nothing and the second does. With a positive interval and a frozen clock, a second due page shows nothing. A level below `rotationAdsFromLevel` neither shows nor counts. A watched video followed by a due page inside the interval shows nothing. Owning no-ads still suppresses everything.

@@ -45,9 +45,23 @@
 	// "false", or sets of name,imageURL,link separated by ";"
 	public string exitImages = "false";
 	public ExitNewUI exitUI;
+	// Minimum seconds between two rotation ads; 0 lets every due page show one.
+	public float rotationAdsInterval = 0f;
+	// A rotation ad is due on every Nth lf / lc / other page; 1 (or less) makes every page due.
+	public int lfPagesPerAd = 1;
+	public int lcPagesPerAd = 1;
+	public int otherPagesPerAd = 1;
+	// Pages of levels below this one never show a rotation ad and are not counted.
+	public int rotationAdsFromLevel = 0;
+	// A watched rewarded video also restarts rotationAdsInterval.
+	public bool videoRestartsRotationInterval = true;
 	#endregion
 
 	Action<bool> videoCallback;
+
+	// -1 until a rotation ad (or a watched video) restarts the interval
+	static float lastRotationAdAt = -1f;
+	static Dictionary<AdsPageType, int> pagesSinceRotationAd = new Dictionary<AdsPageType, int> ();
 
 
 	#region StartEvents
@@ -84,6 +98,10 @@
 
 
 	#region rotation ads
+	/// <summary>
+	/// Shows an interstitial (or the Unity video) on lf / lc pages when it is due: the level is at least
+	/// rotationAdsFromLevel, enough pages of this kind were seen and rotationAdsInterval has passed.
+	/// </summary>
 	public void showRotationAds (int level, AdsPageType pageType, bool showUnityVideo = true)
 	{
 		currentPageType = pageType;
@@ -99,14 +117,57 @@
 		}
 
 		if (PlayerPrefs.GetString (NoAdsDone) != "true" && pageType != AdsPageType.ingame && pageType != AdsPageType.none) {
-			if (Zenritro_AdmobManager.ShowAdmobIfYouCan () || (showUnityVideo && Zenritro_UnityAdsManager.ShowUnityRewardedAd ("video"))) {
-				adshowenAt = Time.time;
-				Zenritro_AdmobManager.needAutoInterstitial = AdsPageType.none;
+			if (isRotationAdDue (level, pageType)) {
+				if (Zenritro_AdmobManager.ShowAdmobIfYouCan () || (showUnityVideo && Zenritro_UnityAdsManager.ShowUnityRewardedAd ("video"))) {
+					adshowenAt = Time.time;
+					Zenritro_AdmobManager.needAutoInterstitial = AdsPageType.none;
+					pagesSinceRotationAd [pageType] = 0;
+					lastRotationAdAt = Time.time;
+				}
 			}
 		}
 		Zenritro_AdmobManager.LoadFullScreenAd ();
 
 		SendMessage ("showRotationAds_End");
+	}
+
+	/// <summary>
+	/// Forgets the counted pages and the last rotation ad, e.g. when a new session or mode starts.
+	/// </summary>
+	public void resetRotationAds ()
+	{
+		lastRotationAdAt = -1f;
+		pagesSinceRotationAd.Clear ();
+	}
+
+	// counts this page and tells whether it may carry a rotation ad
+	bool isRotationAdDue (int level, AdsPageType pageType)
+	{
+		if (level < rotationAdsFromLevel) {
+			return false;
+		}
+		int pages;
+		pagesSinceRotationAd.TryGetValue (pageType, out pages);
+		pages++;
+		pagesSinceRotationAd [pageType] = pages;
+		if (pages < rotationPagesPerAd (pageType)) {
+			return false;
+		}
+		if (lastRotationAdAt >= 0f && Time.time - lastRotationAdAt < rotationAdsInterval) {
+			return false;
+		}
+		return true;
+	}
+
+	int rotationPagesPerAd (AdsPageType pageType)
+	{
+		int perAd = otherPagesPerAd;
+		if (pageType == AdsPageType.lf) {
+			perAd = lfPagesPerAd;
+		} else if (pageType == AdsPageType.lc) {
+			perAd = lcPagesPerAd;
+		}
+		return Mathf.Max (1, perAd);
 	}
 	#endregion
 
@@ -137,6 +198,9 @@
 	{
 		Action<bool> callback = videoCallback;
 		videoCallback = null;
+		if (watched && videoRestartsRotationInterval) {
+			lastRotationAdAt = Time.time;
+		}
 		if (callback != null) {
 			callback (watched);
 		} else {
